Showing a notice is one block in GenericModal.Show: it activates the prefab, plays "In", fills in the heading and body, and wires the Cancel button, with every child path written out as a literal. ConfirmationModal overrides Show only to make Cancel decline rather than confirm, so it has to repeat that whole sequence and the same hard-coded paths. Break the showing steps into pieces a subclass can reuse, so that a variant changes only what is different. The dialog must look and behave exactly as it does now for every existing caller.

Today Show does four things in one body. It gets the Animator from GenericModalPrefab, activates its game object and plays "In" from frame zero. It finds "Scroll View/Viewport/Content" and writes _header and _body into the "Heading" and "Body" TextMeshProUGUI children. It finds "Scroll View/Cancel" and adds a listener that calls Close(true). Then it returns a resolved promise. Close gets the Animator a second time through GenericModalPrefab.GetComponent<Animator>() to run the "Out" exit animation.

The awkward part is that Show is the only extension point, and it is all or nothing. ConfirmationModal overrides Show and wires "Scroll View/Cancel" to Close(false) through its own modalTransform. Because the base version attaches Close(true) to that same button, the subclass cannot call base.Show(). It probably copies the activation, the "In" animation and the text filling as well. The prefab paths are string literals repeated in both classes, so a change to the prefab hierarchy has to be made in more than one place.

I want Show to read as the sequence it is: play in, fill text, bind the close button. Each step becomes a protected method a subclass can call. PlayIn takes the activation and the animation. FillText takes the heading and body. CloseOn takes a button path and the confirmed flag, and attaches a listener that calls Close with that flag. A private static SetText removes the repeated Find(...).GetComponent<TMPro.TextMeshProUGUI>().text chain for the two text children. The two child paths become protected constants, ContentPath and CancelButtonPath, and the Animator lookup becomes a protected ModalAnimator property that both PlayIn and Close use.

I considered making Show a template method with a virtual "bind buttons" hook and leaving Show non-virtual. ConfirmationModal overrides Show, though, and Show is declared protected virtual. Taking that away would break the subclass. Small protected helpers keep Show virtual and its signature unchanged, so the subclass keeps compiling as it is and can move to the helpers later. Close(bool) keeps its name and signature for the same reason.

One detail needs checking before I swap animator.transform for GenericModalPrefab.transform. The Animator comes from GenericModalPrefab.GetComponent, so it sits on the prefab root and its transform is the root transform. Finding ContentPath or CancelButtonPath from either one reaches the same child. The lazy instantiation in the GenericModalPrefab getter is also untouched. The first access still happens at the start of Show, now through PlayIn's read of ModalAnimator, so the prefab is still created and parented to the overlay at the same point in Open. In Close, ModalAnimator reads the same cached instance as before.

The order of effects stays as it was. The object is activated and "In" starts before the text is written, and the listener is added last, just before the resolved promise is returned. CloseOn's lambda captures its confirmed parameter, so CloseOn(CancelButtonPath, true) acts exactly like the old inline Close(true) listener. The comment saying that a notice has nothing to refuse stays above that call, where it is still true.

Take the out-of-stock notice with heading "Oops!" and some body text, created with a camera and isTransparent true and then opened. With the current lines, Show sets Heading to "Oops!" and Body to the text, and a click on Cancel calls Close(true). That runs "Out", hides the overlay, destroys the prefab and resolves the promise from Open. With the new lines, PlayIn activates and animates, FillText passes "Oops!" and the body through SetText to the same two children, and CloseOn binds the same button to Close(true). The resolution is identical.

Now take the costume purchase flow, which sets a splatter color, ShowSplatter and ShouldExplode to true, and opens the modal. Open still shows the background, displays the splat, calls the virtual Show and then waits on _closed. None of that path changes, and the splatter color and explosion settings still pass straight through to the background.

The child paths do not change value: "Scroll View/Viewport/Content" and "Scroll View/Cancel" are the same strings, only named now. Nothing that depends on the prefab layout, including the store tests that load "UI/GenericModal", sees a difference. _modalPrefabPath stays a mutable protected field, since subclasses probably assign their own prefab path.

A test for this should open a GenericModal with a known heading and body and check both labels. It should then click Cancel and check that the promise resolves. It should also confirm that a subclass calling CloseOn(CancelButtonPath, false) gets a rejection with ModalException, which pins down that the flag is threaded through correctly.

@@ -14,6 +14,8 @@
     public class GenericModal
     {
         protected string _modalPrefabPath = "UI/GenericModal";
+        protected const string ContentPath = "Scroll View/Viewport/Content";
+        protected const string CancelButtonPath = "Scroll View/Cancel";
         protected string _header;
         protected string _body;
 
@@ -59,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// The animator at the root of the notice prefab; it plays both "In" and "Out".
+        /// </summary>
+        protected Animator ModalAnimator
+        {
+            get { return GenericModalPrefab.GetComponent<Animator>(); }
+        }
+
         public IPromise Open()
         {
             _closed = new Promise();
@@ -70,17 +80,45 @@
 
         protected virtual IPromise Show()
         {
-            var animator = GenericModalPrefab.GetComponent<Animator>();
+            PlayIn();
+            FillText();
+
+            // A notice has nothing to refuse, so closing it counts as confirmed.
+            CloseOn(CancelButtonPath, true);
+            return Promise.Resolved();
+        }
+
+        /// <summary>
+        /// Activates the notice and starts its "In" animation from the first frame.
+        /// </summary>
+        protected void PlayIn()
+        {
+            var animator = ModalAnimator;
             animator.gameObject.SetActive(true);
             animator.Play("In", 0, 0.0f);
+        }
 
-            var content = animator.transform.Find("Scroll View/Viewport/Content");
-            content.Find("Heading").GetComponent<TMPro.TextMeshProUGUI>().text = _header;
-            content.Find("Body").GetComponent<TMPro.TextMeshProUGUI>().text = _body;
+        /// <summary>
+        /// Writes the heading and body given to the constructor into the notice.
+        /// </summary>
+        protected void FillText()
+        {
+            var content = GenericModalPrefab.transform.Find(ContentPath);
+            SetText(content, "Heading", _header);
+            SetText(content, "Body", _body);
+        }
 
-            // A notice has nothing to refuse, so closing it counts as confirmed.
-            animator.transform.Find("Scroll View/Cancel").GetComponent<Button>().onClick.AddListener(() => Close(true));
-            return Promise.Resolved();
+        /// <summary>
+        /// Makes a click on the button at the given path under the notice close it, confirmed or declined.
+        /// </summary>
+        protected void CloseOn(string buttonPath, bool confirmed)
+        {
+            GenericModalPrefab.transform.Find(buttonPath).GetComponent<Button>().onClick.AddListener(() => Close(confirmed));
+        }
+
+        private static void SetText(Transform parent, string childName, string text)
+        {
+            parent.Find(childName).GetComponent<TMPro.TextMeshProUGUI>().text = text;
         }
 
         /// <summary>
@@ -89,7 +127,7 @@
         /// </summary>
         protected void Close(bool confirmed)
         {
-            AnimationHelper.RunExitAnimation(GenericModalPrefab.GetComponent<Animator>(), "Out")
+            AnimationHelper.RunExitAnimation(ModalAnimator, "Out")
                 .Then(() => _background.Hide())
                 .Then(() =>
                 {
